The dictionary GET and the POST extension methods each spell out the same signed request: token, token secret, parameter dictionary, two nulls, tracking info, then reading the body as a string. Only the HTTP method and the treatment of a null dictionary differ, but a reader has to compare two long argument lists to see that, and any change to the call has to be made twice. That request should be written in one place, with the real differences easy to spot. Callers must notice nothing: same signatures, same arguments reaching MakeRequest, same results and exceptions.

The dictionary version of EXT_GET and EXT_POST both end in the same eight-argument MakeRequest call followed by ReadString. The arguments line up exactly: an HTTP method, the URL, the token and token secret from the Inputs, the dictionary, null, null and the tracking object. The parameter names vary between the two methods (inputs and tracking in one, i and trackingInfo in the other), which hides the fact that the calls are the same apart from DEFAULT_GET and DEFAULT_POST. The two bare nulls make it worse, because they are positional and easy to miscount when someone touches one call and forgets the other.

There is one real difference in behaviour between the two. The GET swaps a null dictionary for an empty one before calling, while the POST hands null on untouched, and its comment says so deliberately. I want that difference to survive and to stand out, so the shared part has to be only the call itself. The null handling stays in each internal method, where its comment already explains it.

So I add one private static method, makeRequestWithParams, which takes the helper, the HTTP method, the URL, the dictionary, the Inputs and the tracking object, makes the eight-argument call and reads the string. It does not inspect the dictionary at all. The tempting alternative is to move the null replacement in there too, which would shorten the GET further, but then a POST with null would start sending an empty dictionary. MakeRequest may well treat the two alike, but these lines do not prove it, and a refactoring should not depend on it.

The other alternative is to have EXT_POST and the GET share the code by one calling the other with an extra argument. That would mean widening an internal signature for the sake of its sibling, and it would put the null rule of one in the path of the other. A private method with no opinion about null is plainer, and it leaves all three internal signatures exactly as they are, including parameter names, in case some caller uses named arguments.

The GET that takes only a URL looks like a third copy, but it is not. It passes seven arguments, with no dictionary position, so it binds to a different MakeRequest overload. Routing it through the shared method would mean supplying null or an empty dictionary to the other overload, and whether that signs and sends a URL that already has a query string in the same way is something I would have to check elsewhere. I leave its call alone and extend its comment to say why, since the next person tidying up will probably ask.

Take a GET with token "T", token secret "S" and a null dictionary. At present the if statement assigns a new empty dictionary, and MakeRequest receives DEFAULT_GET, the URL, "T", "S", a dictionary with zero entries, null, null and the tracking object. With the new lines the null-coalescing expression yields the same kind of empty dictionary and the shared method passes on the same eight values. A non-null dictionary is passed by reference in both versions, so MakeRequest sees the caller's own object and no copy.

Now take a POST with the same tokens. With one entry, "status" mapped to "hello", MakeRequest gets DEFAULT_POST and that dictionary, before and after. With null, it gets null in the fifth position, before and after. The static type of that argument is IDictionary<string, string> in the shared method just as it is in both internal methods today, so the compiler should pick the same overload even when the value is null at run time. The HTTP method becomes a parameter of type eHTTPMethod, which is probably the type MakeRequest declares for it; the build will confirm that.

Exceptions need no new handling. Neither of the two methods catches anything today, and the shared method does not either, so a WebException or OperationCanceledException from the request still travels to the caller as it is. The only trace is one more frame in the stack. I repeat the two exception tags on the private method so its documentation matches its neighbours. The header comment at the top of the file also needs a sentence about the shared method, and its mention of a private helper has to become another one, because there are now two.

A test should pin the arguments and not the structure. With a fake IOAuth1APIHelper that records what it receives, I would check that a dictionary GET with null arrives as DEFAULT_GET with an empty, non-null dictionary, that a POST with null arrives as DEFAULT_POST with null, and that a filled dictionary reaches the fake as the same instance in both cases. One more case should confirm that the URL-only GET still lands on the seven-argument overload. Those checks hold for the present lines as well, which makes them a fair guard for this change.

@@ -2,8 +2,9 @@
  * Wraps IOAuth1APIHelper.MakeRequest in extension methods that send OAuth1-signed GET and POST
  * requests with the token and token secret held in the caller's Inputs, and return the response
  * body read as a string. Two GET overloads differ only in whether query parameters arrive inside
- * the URL or as a dictionary. A private helper prints rate-limit response headers to the console
- * in DEBUG builds.
+ * the URL or as a dictionary. The dictionary GET and the POST share one private method that makes
+ * the actual call, and each keeps its own treatment of a null dictionary. Another private helper
+ * prints rate-limit response headers to the console in DEBUG builds.
  */
 using APIConnectorInterfaces;
 using static APIConnectorInterfaces.CONSTS;
@@ -27,7 +28,8 @@
         internal static string EXT_GET(this IOAuth1APIHelper helper, string urlWithQueryParams, TwitterConnector.Inputs i, TrackingInfo trackingInfo)
         {
             // No parameter dictionary is passed, so any query parameters must already be part of
-            // the URL.
+            // the URL. This MakeRequest overload has no dictionary argument, unlike the one behind
+            // makeRequestWithParams, so the call is made here and not through that method.
             return helper.MakeRequest(eHTTPMethod.DEFAULT_GET, urlWithQueryParams, i.token, i.tokenSecret, null, null, trackingInfo).ReadString();
         }
 
@@ -35,21 +37,31 @@
         /// <exception cref="OperationCanceledException"></exception>
         internal static string EXT_GET(this IOAuth1APIHelper helper, string url, IDictionary<string, string> params_, TwitterConnector.Inputs inputs, TrackingInfo tracking)
         {
-            // A null dictionary is replaced with an empty one, so this MakeRequest overload always
-            // receives a dictionary.
-            if (params_ == null)
-                params_ = new Dictionary<string, string>();
-
-            return helper.MakeRequest(eHTTPMethod.DEFAULT_GET, url, inputs.token, inputs.tokenSecret, params_, null, null, tracking).ReadString();
+            // A null dictionary is replaced with an empty one, so a GET made here always hands
+            // MakeRequest a dictionary.
+            return makeRequestWithParams(helper, eHTTPMethod.DEFAULT_GET, url, params_ ?? new Dictionary<string, string>(), inputs, tracking);
         }
 
         /// <exception cref="WebException"></exception>
         /// <exception cref="OperationCanceledException"></exception>
         internal static string EXT_POST(this IOAuth1APIHelper helper, string url, IDictionary<string, string> unencodedUrlParams, TwitterConnector.Inputs i, TrackingInfo trackingInfo)
         {
-            // Unlike the dictionary GET overload, a null parameter dictionary is passed through
-            // unchanged.
-            return helper.MakeRequest(eHTTPMethod.DEFAULT_POST, url, i.token, i.tokenSecret, unencodedUrlParams, null, null, trackingInfo).ReadString();
+            // Unlike in the dictionary GET overload, a null parameter dictionary is not replaced
+            // and reaches MakeRequest as null.
+            return makeRequestWithParams(helper, eHTTPMethod.DEFAULT_POST, url, unencodedUrlParams, i, trackingInfo);
+        }
+
+        /// <summary>
+        /// Makes one request through the MakeRequest overload that takes a parameter dictionary,
+        /// using the token and token secret from the inputs, and returns the response body as a
+        /// string. The dictionary is handed on as it arrives, null included, so any replacement
+        /// of null belongs in the calling method.
+        /// </summary>
+        /// <exception cref="WebException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        private static string makeRequestWithParams(IOAuth1APIHelper helper, eHTTPMethod method, string url, IDictionary<string, string> params_, TwitterConnector.Inputs inputs, TrackingInfo tracking)
+        {
+            return helper.MakeRequest(method, url, inputs.token, inputs.tokenSecret, params_, null, null, tracking).ReadString();
         }
 
         /// <summary>
